The ordered, duplicate-free set of watched names spells out several of its rules more than once. Replacing the names, appending another set and subtracting one each carry their own loop for adding names. The comparer is held twice, and a null array is tested twice in a row. Anyone changing how names are added must check every copy. Each rule should be stated in one place, and what a null comparer means and whose comparer decides a subtraction should be documented. Nothing may change for callers: same results, same order, same ways to construct a set.

The class keeps two collections for one idea: `_Names` holds the names in the order they arrive and `_Set` answers whether a name is already there. The two are tied together in `Add`, which puts a name in the list only when the hash set accepts it. That rule is sound, and I want to keep it exactly as it is. What bothers me is how much repeated scaffolding stands around it.

Three methods walk a sequence and call `Add` on each element. `SetWatch` does it for the incoming array, `Append` does it for the other set's `_Names`, and `Subtract` does it for its own `_Names` with a filter in the middle. `Add` has no other role in these methods than to be the body of a loop, so the natural unit is a sequence of names, not a single name. If the helper takes the sequence, the loop and the duplicate check sit together and the callers only say which names they mean.

The comparer is the second repetition. The constructor stores `comparer ?? EqualityComparer<T>.Default` in `_Comparer` and then hands that same object to the hash set. `HashSet<T>` already treats a null comparer as the default one, and it exposes what it uses through its `Comparer` property. So the field is a second copy of something `_Set` knows, and the null fallback restates a rule the framework type has anyway. Reading `_Set.Comparer` in `Clone` and `Subtract` gives the same equality and leaves one owner. Since the fallback expression disappears from view, I want the meaning of a null comparer written in the constructor's documentation.

The constructor that takes only an array does nothing except pass null for the comparer. A default value on the two-argument constructor says that in one signature. Code that passes just an array still compiles and still ends up with the default comparer, and code that passes both arguments is untouched. The constructor taking only a comparer stays, because it builds a set with no names in it, which is different from passing a null array.

`SetWatch` sets `_WatchingAll` from `objectsToWatch == null` and on the very next line asks the opposite question of the same argument. Testing the flag that has just been set reads as what it means: when the set stands for everything, there are no names to add. The two conditions are exact complements, so no input changes branch. The clearing of both collections before that stays in place, and an empty array still clears the flag and adds nothing.

`Subtract` can be put in terms of what already exists. It creates an empty set with this set's comparer and adds the survivors one by one. `List<T>.FindAll` yields the survivors in list order, and the array constructor turns them into a set. Because `ToArray` never returns null, `SetWatch` leaves the all-objects flag false on the result, so the documented promise that a difference never stands for all objects holds even when nothing survives. The cost is a temporary list and array per call, which I accept for sets of names like these.

One detail in `Subtract` deserves care: the membership test goes through `setB._Set`, so the other set's comparer decides what counts as present, while the result carries this set's comparer. That is easy to miss and easy to break by filtering through the wrong set. I keep the test as it is and say so in the summary, since a reader might otherwise assume that this set's comparer governs both.

Take a case-insensitive set given the array "a1", "B2", "A1". At present `SetWatch` calls `Add` three times; the hash set accepts "a1" and "B2" and refuses "A1", so the list is "a1", "B2". With the loop moved into the shared helper the same three names meet the same check in the same order, and the list is again "a1", "B2". First spelling wins in both cases.

Now subtract from that set one containing "b2". If the other set also ignores case, "B2" is found there and the result is just "a1". If the other set uses the default string comparer, "B2" is not equal to "b2", and the result is "a1", "B2". Both outcomes are the same before and after, because the filter asks the same object the same question and the result is built with the same comparer.

Appending a set to itself is worth thinking through, since it enumerates `_Names` while possibly writing to it. Every name it meets is already in `_Set`, so nothing is inserted and the enumeration is not disturbed. That holds for the new helper too, because it still consults the hash set before touching the list. It is a reason not to bulk-insert into the list first and tidy up afterwards. `Append` also keeps its hands off `_WatchingAll`, as it does now.

I did consider going further and replacing the list and the hash set with one framework collection. `KeyedCollection` comes close, but its `Contains` rejects a null key, whereas `HashSet<T>` accepts null as an element. Whether anyone watches a null name is doubtful, but a tidy-up is no place to find out. Wrapping the pair in a nested type would only move the ordered-set logic one level down, into a class whose outer shell has the same job. Keeping both collections with a single place that inserts into them is the smaller step.

Tests should pin the behaviour rather than the shape: duplicates under a case-insensitive comparer keep the first spelling and position; a null array matches everything and an empty one matches nothing; a subtraction follows the other set's comparer, keeps order, and yields a set that does not watch everything even when it is empty. A clone of a case-insensitive set should still ignore case, and a set built from an array alone should compare with the type's default. All of these should pass both before and after, which is the point of the work.

@@ -10,23 +10,23 @@
     /// </summary>
     internal class ObjectNames<T>
     {
-        private readonly IEqualityComparer<T> _Comparer;
         private readonly List<T> _Names = new List<T>();
         private readonly HashSet<T> _Set;
         private bool _WatchingAll;
 
+        /// <summary>
+        /// Creates a set without names; a null comparer stands for the default one of the type.
+        /// </summary>
         internal ObjectNames(IEqualityComparer<T> comparer)
         {
-            _Comparer = comparer ?? EqualityComparer<T>.Default;
-            _Set = new HashSet<T>(_Comparer);
+            _Set = new HashSet<T>(comparer);
         }
 
-        internal ObjectNames(T[] objectNames)
-            : this(objectNames, null)
-        {
-        }
-
-        internal ObjectNames(T[] objectNames, IEqualityComparer<T> comparer)
+        /// <summary>
+        /// Creates a set of the given names, or a watch on all objects when the array is null; a
+        /// null comparer stands for the default one of the type.
+        /// </summary>
+        internal ObjectNames(T[] objectNames, IEqualityComparer<T> comparer = null)
             : this(comparer)
         {
             SetWatch(objectNames);
@@ -50,7 +50,7 @@
 
         internal ObjectNames<T> Clone()
         {
-            return new ObjectNames<T>(ObjectSpec, _Comparer);
+            return new ObjectNames<T>(ObjectSpec, _Set.Comparer);
         }
 
         /// <summary>
@@ -61,12 +61,9 @@
             _Names.Clear();
             _Set.Clear();
             _WatchingAll = objectsToWatch == null;
-            if (objectsToWatch != null)
+            if (!_WatchingAll)
             {
-                foreach (T name in objectsToWatch)
-                {
-                    Add(name);
-                }
+                AddNames(objectsToWatch);
             }
         }
 
@@ -80,34 +77,32 @@
         /// </summary>
         internal void Append(ObjectNames<T> names)
         {
-            foreach (T name in names._Names)
-            {
-                Add(name);
-            }
+            AddNames(names._Names);
         }
 
         /// <summary>
         /// Set subtraction: the names in this set that are not in <paramref name="setB"/>. The
-        /// result never stands for all objects.
+        /// result never stands for all objects. Names are matched under the comparer of
+        /// <paramref name="setB"/>; the result keeps the comparer of this set.
         /// </summary>
         internal ObjectNames<T> Subtract(ObjectNames<T> setB)
         {
-            var difference = new ObjectNames<T>(_Comparer);
-            foreach (T name in _Names)
-            {
-                if (!setB._Set.Contains(name))
-                {
-                    difference.Add(name);
-                }
-            }
-            return difference;
+            List<T> difference = _Names.FindAll(name => !setB._Set.Contains(name));
+            return new ObjectNames<T>(difference.ToArray(), _Set.Comparer);
         }
 
-        private void Add(T name)
+        /// <summary>
+        /// Adds the names that are not present yet, in the order given. Names enter the list and
+        /// the lookup set only here, which keeps the two in step.
+        /// </summary>
+        private void AddNames(IEnumerable<T> names)
         {
-            if (_Set.Add(name))
+            foreach (T name in names)
             {
-                _Names.Add(name);
+                if (_Set.Add(name))
+                {
+                    _Names.Add(name);
+                }
             }
         }
     }
